A permission can be taken away from a whole shop in one call, but it cannot be given to a whole shop. Granting means adding rows user by user, and the caller must first work out who already holds the permission. There is also no way to ask whether a shop has a permission as a whole.

Please let a shop's users be granted one permission in a single operation that leaves existing holders alone, and let callers ask whether every user of a shop holds it. A shop with no users should answer no. Shop-wide removal must keep working as it does now.

The class manages rows that pair a UserID with a PurviewID, and it already thinks in shops, but only in one direction. DeleteShop takes a ShopID and a PurviewID and removes that permission from every user whose Users row carries the ShopID. Nothing does the opposite. Adding takes a single model, and Exists answers for a single pair, so the shop-wide side of the class is a removal without a matching grant or a matching question.

That gap pushes work onto callers. To switch a permission on for a shop, a caller has to obtain the shop's users from somewhere else, test each one with Exists, and add a row for each who lacks it. Every user costs up to two statements, and a failure halfway leaves the shop partly granted. DeleteShop shows that the database can resolve the shop's membership itself, so I want the grant to rest on the same lookup.

The grant becomes AddShop, named after DeleteShop and taking the same two strings in the same order. It is an insert fed by a select over Users, restricted to the ShopID, with the PurviewID parameter as the second selected value. The UserID goes straight from one table to the other without passing through C#, so there is no list to build and no loop to interrupt. As one statement, it either adds all the missing rows or none of them.

The important part is the not exists condition. Without it, a user who already holds the permission would get a second identical row, or the whole insert would fail if the table has a key on the pair, as it probably does. A shop where some people already have the permission is the ordinary case, so skipping holders has to belong to the grant itself. It also makes the grant safe to repeat.

I prefer not exists to not in here. The latter misbehaves if the inner list ever contains a null UserID: the comparison becomes unknown and no user qualifies, so the grant would silently do nothing. The correlated form compares one user at a time and has no such trap. I do not know that the column permits nulls, but the safer form costs nothing extra.

Another route would be to call DeleteShop and then insert a row for everyone. That avoids the condition, but it takes two statements, and between them none of the shop's users has the permission. If the second statement fails, people who held the permission beforehand have lost it. Leaving existing rows untouched is both simpler to explain and less risky.

For the question I add ExistsShop, and its meaning needs a decision: does a shop have a permission when some user holds it, or when all do? I choose all, because that is the state AddShop produces and the one a caller needs to know before deciding whether to grant. An answer based on any holder would say yes for a half-granted shop and hide the users who are missing out.

The query counts the shop's users, but only when no user of that shop lacks the permission. The inner select gives Users the alias ShopUser, because the same table appears at both levels and the innermost condition must refer to the user being checked. The count then goes to DbHelperSQL.Exists, just as the single-pair Exists does with its own count; that helper presumably treats zero as false and anything above as true.

A concrete case helps. Suppose shop S01 has users U1, U2 and U3, and only U2 holds 0103. Today the class offers DeleteShop for that shop, which would take 0103 from U2, and nothing that gives it to U1 and U3 together. With the new method, AddShop("S01", "0103") selects U1 and U3, skips U2, and inserts two rows. Calling it again selects nobody and inserts nothing.

ExistsShop on the same data gives false before the grant: the inner select finds U1 without a matching row, so the outer count is zero. After the grant no user is lacking, the outer select counts all three, and the answer is true. If U3 then loses 0103 through DeleteUser, the answer returns to false, while Exists for U1 and 0103 still says true.

The empty shop deserves its own thought. For a ShopID such as S99 with no users, "nobody lacks the permission" is trivially true, and a query asking only that would report the shop as granted. Because the outer select counts the shop's own users, it gives zero here and the answer is false. AddShop on S99 selects no rows and simply does nothing, much as DeleteShop has nothing to match there.

All three shop-wide statements bind the same pair of parameters with the same types: ShopID as VarChar 50 and PurviewID as Char 4. I move that pair out of DeleteShop into a private ShopParameters method so the three cannot drift apart. It builds a fresh array each time, since a SqlParameter cannot sit in two commands' collections at once. DeleteShop keeps its SQL text and sends the same names, types, sizes and values, so its effect is unchanged.

Two limits are worth stating. The new methods are public on the class, but code that holds it through IUserPurview cannot reach them until they are declared there, which is a separate step; existing signatures stay as they are, so the class still satisfies the interface. Also, two grants for the same shop running at the same moment could both find a user lacking; a key on the pair, if present, would make one fail rather than store a duplicate. The grant covers users present when it runs, not those who join later.

A test should set up a shop with one holder and two non-holders, plus a user in another shop. After AddShop each of the three should have exactly one row for the permission, the outsider none, and a second call should leave the row count alone. ExistsShop should be checked before the grant, after it, after removing one user's row, and for a shop without users. A last check should confirm that DeleteShop clears the permission for that shop and leaves both its users' other permissions and other shops' rows in place.

@@ -1,8 +1,10 @@
 /*
  * Manages UserPurview rows, each pairing a UserID with a PurviewID, through DbHelperSQL. A record
- * is identified by the two IDs together: Exists and DeleteUser match both. DeleteShop removes one
- * PurviewID from every user of a shop by looking the users up in the Users table. Reads join
- * Purview, so each model also carries that permission's Remark.
+ * is identified by the two IDs together: Exists and DeleteUser match both. The Shop methods work
+ * on every user of a shop at once, looking the users up in the Users table: AddShop grants one
+ * PurviewID to those who lack it, DeleteShop removes it from all of them, and ExistsShop tells
+ * whether all of them hold it. Reads join Purview, so each model also carries that permission's
+ * Remark.
  */
 using System;
 using System.Data;
@@ -40,6 +42,28 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 店铺的所有用户是否都拥有该权限
+		/// </summary>
+		/// <remarks>
+		/// True only when the shop has at least one user and none of its users lacks PurviewID.
+		/// A shop without users gives false, so an unknown ShopID never reads as fully granted.
+		/// </remarks>
+		public bool ExistsShop(string ShopID,string PurviewID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The outer select counts the shop's users. The count drops to zero as soon as the
+			// subquery finds one of them without a UserPurview row for @PurviewID.
+			strSql.Append("select count(1) from Users");
+			strSql.Append(" where Users.ShopID=@ShopID and not exists (");
+			strSql.Append("select 1 from Users ShopUser");
+			strSql.Append(" where ShopUser.ShopID=@ShopID and not exists (");
+			strSql.Append("select 1 from UserPurview where UserPurview.UserID=ShopUser.UserID");
+			strSql.Append(" and UserPurview.PurviewID=@PurviewID))");
+
+			return DbHelperSQL.Exists(strSql.ToString(),ShopParameters(ShopID,PurviewID));
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -61,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// 为店铺的所有用户增加一个权限
+		/// </summary>
+		/// <remarks>
+		/// Users who already hold PurviewID keep their row and get no second one, so the call can
+		/// be repeated. Users who join the shop later are not covered by an earlier call.
+		/// </remarks>
+		public void AddShop(string ShopID,string PurviewID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into UserPurview(");
+			strSql.Append("UserID,PurviewID)");
+			// One row per user of the shop, all with the same PurviewID.
+			strSql.Append(" select Users.UserID,@PurviewID from Users");
+			// The subquery leaves out the users who hold the permission already.
+			strSql.Append(" where Users.ShopID=@ShopID and not exists (");
+			strSql.Append("select 1 from UserPurview where UserPurview.UserID=Users.UserID");
+			strSql.Append(" and UserPurview.PurviewID=@PurviewID)");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),ShopParameters(ShopID,PurviewID));
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void DeleteUser(string UserID,string PurviewID )
@@ -79,6 +125,13 @@
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
+
+        /// <summary>
+        /// 删除店铺所有用户的一个权限
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of AddShop. Other permissions of the shop's users are untouched.
+        /// </remarks>
         public void DeleteShop(string ShopID, string PurviewID)
         {
 
@@ -87,13 +140,8 @@
             // The subquery picks every UserID whose Users.ShopID equals @ShopID, so one call
             // strips this PurviewID from all of that shop's users at once.
             strSql.Append(" where UserID in (Select UserID From Users Where ShopID = @ShopID) and PurviewID=@PurviewID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@PurviewID", SqlDbType.Char,4)			};
-            parameters[0].Value = ShopID;
-            parameters[1].Value = PurviewID;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), ShopParameters(ShopID, PurviewID));
         }
 		/// <summary>
 		/// 获得数据列表
@@ -128,6 +176,21 @@
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
+		/// <summary>
+		/// Builds the @ShopID and @PurviewID parameters shared by ExistsShop, AddShop and
+		/// DeleteShop. Each call returns new objects, because a SqlParameter can belong to only
+		/// one command at a time.
+		/// </summary>
+		private SqlParameter[] ShopParameters(string ShopID,string PurviewID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@PurviewID", SqlDbType.Char,4)};
+			parameters[0].Value = ShopID;
+			parameters[1].Value = PurviewID;
+			return parameters;
+		}
+
 		private IList<MELSALIN.Model.UserPurview> GetList(DataSet ds)
 		{
             List<MELSALIN.Model.UserPurview> theList = new List<MELSALIN.Model.UserPurview>();
